A station record accepts any number for its position and its areas. A longitude of 1164.07, a latitude of NaN or a blind area of -9999 is stored and handed on as though it were real, so a map or an area total built on the record goes wrong with no hint why. Impossible coordinates and negative or non-finite areas should read as 0, just as they do when the value was never supplied. One bad number must not stop the rest of the record from loading, and valid values, including the exact limits, must come through unchanged.

The five numeric members that matter here, Longitude, Latitude, observatory_area, blind_area and build_area, are all bare auto-properties of type double. Whatever is assigned is what comes back. For names and remarks that is right, but for a coordinate or a surface area a large part of the double range has no meaning, and nothing in the record says so or acts on it.

The values most likely come from outside: the class comment speaks of incoming field names and of a name-matched deserializer filling the properties. That makes the setters the one point every incoming number passes through. I also know that BaseSQLInfo holds a List of these records, so stations probably arrive in batches, and that shapes how a bad value can be treated.

The obvious strict answer is to throw ArgumentOutOfRangeException from the setter. I decide against it. A deserializer that meets an exception in a setter commonly gives up on the whole document, so one mistyped station could cost the caller every other station in the same list. The record would move from quietly carrying one wrong number to losing many right ones, which is a worse failure than the one I want to remove.

The other candidate is to leave the setters alone and offer a validity check that consumers may call. That helps only code that remembers to ask, and existing readers of these properties do not ask. A public boolean property for it would also show up as an extra member in anything that serializes properties. I prefer that the record itself never holds an impossible number, with no new public member at all.

So the question is what an impossible number becomes. I choose 0, because that is already what a double property on this class returns when nobody has assigned it. A consumer that copes with a station whose position was not supplied copes with this case by the same path. NaN would be more explicit, but it is one of the values I am trying to keep out: it spreads through sums, and not every JSON writer accepts it. Clamping to the nearest limit would invent a position at the edge of the map that looks deliberate.

Take a Longitude assigned 1164.07, probably a slipped decimal point. Under the present auto-property the getter returns 1164.07. With the range check the value fails the comparison with 180 and the getter returns 0. A Longitude of 116.407 passes both comparisons and comes back as 116.407, exactly as it does today. For areas, a blind_area of -9999 reads as -9999 now and would pull a total down by that much; afterwards it reads as 0, while 12.5 stays 12.5.

The comparisons need care with NaN. Every ordered comparison with NaN is false, so I write the conditions positively, accepting a value only when it lies inside the range, and NaN falls through to 0 without a separate test. Written the other way round, as a rejection of values below or above the limits, NaN would slip past. Infinity fails the upper bound for coordinates, and for areas I compare with double.MaxValue so that positive infinity is refused too. The limits themselves are inclusive: 180, -180, 90 and -90 are real coordinates, and 0 is a real area.

There are things I deliberately leave undone. Each coordinate is judged alone, so a station with a good longitude and an impossible latitude keeps the longitude and reports a latitude of 0. Blanking both would need one property to look at the other, and the result would then depend on the order in which they are assigned or on getters that surprise people. I also do not guess at swapped coordinates, nor set a largest plausible area, since the record does not state a unit and any ceiling would be my invention.

The cost is that the original bad number is gone once it has been assigned. If some code loads a station and writes it back, the stored nonsense would be replaced by 0. I think that is acceptable, but whether such a round trip exists still has to be checked, and the class comment should state the rule so that nobody is surprised. Each affected property's own summary gets a short remark as well, in the Chinese that those summaries already use.

Compatibility is otherwise simple. The five properties keep their names, their double type and their public getters and setters, so name matching works as before and the List in BaseSQLInfo is untouched. The backing fields and the two small helpers are private, so tools that look at public members find nothing new. The coordinate helper takes the limit as an argument because longitude and latitude differ only in that number, while areas have a one-sided range and deserve their own rule.

A test should pin down the boundaries first: 180, -180, 90 and -90 survive, and a value just past each one reads as 0. It should then assign NaN and both infinities to all five properties, and a negative number to the three areas, expecting 0 and no exception each time. One more case is worth having: assign a valid value and then an invalid one to the same property, and expect 0, so that a reused record never shows a stale position as if it were the new one.

@@ -6,6 +6,10 @@
     /// names; renaming any of them would stop a name-matched deserializer from filling it.
     /// media_url is a public field, not a property, so tools that bind or serialize properties only
     /// will skip it. Timestamps are kept as strings exactly as received, with no parsing.
+    /// Coordinates and areas are the exception to keeping values as received: a number that cannot
+    /// be a real coordinate or area (out of range, negative area, NaN, infinity) is stored as 0, the
+    /// same value an unassigned property has. The setters never throw, so one bad number does not
+    /// stop the rest of a record, or of a list of records, from loading.
     /// </summary>
     public class FireObservatory
     {
@@ -35,20 +39,38 @@
         public string phone { get; set; }
         /// <summary>
         /// 经度
+        /// （超出 -180 至 180 或非有效数值时记为 0）
         /// </summary>
-        public double Longitude { set; get; }
+        public double Longitude
+        {
+            get { return _longitude; }
+            set { _longitude = CoordinateOrZero(value, 180); }
+        }
+        private double _longitude;
         /// <summary>
         /// 纬度
+        /// （超出 -90 至 90 或非有效数值时记为 0）
         /// </summary>
-        public double Latitude { set; get; }
+        public double Latitude
+        {
+            get { return _latitude; }
+            set { _latitude = CoordinateOrZero(value, 90); }
+        }
+        private double _latitude;
         /// <summary>
         /// 隶属关系
         /// </summary>
         public string belong { get; set; }
         /// <summary>
         /// 气象台（站）面积
+        /// （负数或非有效数值时记为 0）
         /// </summary>
-        public double observatory_area { get; set; }
+        public double observatory_area
+        {
+            get { return _observatory_area; }
+            set { _observatory_area = AreaOrZero(value); }
+        }
+        private double _observatory_area;
         /// <summary>
         /// 建筑结构
         /// </summary>
@@ -63,8 +85,14 @@
         public string communication_equipment { get; set; }
         /// <summary>
         /// 观测盲区面积
+        /// （负数或非有效数值时记为 0）
         /// </summary>
-        public double blind_area { get; set; }
+        public double blind_area
+        {
+            get { return _blind_area; }
+            set { _blind_area = AreaOrZero(value); }
+        }
+        private double _blind_area;
         /// <summary>
         /// 创建时间
         /// </summary>
@@ -91,8 +119,14 @@
         public string status { get; set; }
         /// <summary>
         /// 建筑面积
+        /// （负数或非有效数值时记为 0）
         /// </summary>
-        public double build_area { get; set; }
+        public double build_area
+        {
+            get { return _build_area; }
+            set { _build_area = AreaOrZero(value); }
+        }
+        private double _build_area;
         /// <summary>
         /// 建筑年代
         /// </summary>
@@ -105,5 +139,23 @@
         /// 气象观测图片
         /// </summary>
         public string media_url;
+
+        /// <summary>
+        /// Returns the value when it lies within -limit and limit, both included, otherwise 0.
+        /// NaN fails both comparisons and therefore gives 0 as well.
+        /// </summary>
+        private static double CoordinateOrZero(double value, double limit)
+        {
+            return value >= -limit && value <= limit ? value : 0;
+        }
+
+        /// <summary>
+        /// Returns the value when it is a finite number that is not negative, otherwise 0.
+        /// No upper limit is applied beyond ruling out infinity.
+        /// </summary>
+        private static double AreaOrZero(double value)
+        {
+            return value >= 0 && value <= double.MaxValue ? value : 0;
+        }
     }
 }
